The mastery tests show that a chosen perk such as Woodcutter works after two Meadows foods, but never that it stays off before then. The first test eats both foods in one script and checks only the end state. A build that switched the perk on after the first food would still pass, even though the rule is two foods of its biome. I want coverage that pins down when a perk is dormant: one food is not enough, a higher multiplier does not wake it, and hiding the status icon does not switch it off.

Today the first fact cooks twice to open the Woodcutter / Miner choice and picks Woodcutter. It checks "chop=10 " once in a bare stats dump. It then eats CookedMeat and Raspberry, waits 1.2 seconds and checks chop=12, the CookingQTE_Perk_3 effect line and the "> Mastery active: Woodcutter" message. Both foods go into the same Run, so nothing ever observes the player between the first and the second food. The class comment states the rule plainly: a chosen perk acts once two foods of its biome are eaten. Half of that rule has no test.

Take an implementation that wrongly counts one food as enough. With the present lines, the state after CookedMeat alone is never inspected. By the time stats is read, chop is 12 and both messages are there, so the test passes. With the new lines, a separate Run eats only CookedMeat, waits and dumps stats. The wrong implementation would print chop=12 there, and the "chop=10 " assertion fails.

What counts as "not acting" is worth naming once. It has three parts: chop at its base of 10, no "effect: CookingQTE_Perk_" line, and no "> Mastery active" line. I put these into a small static AssertDormant helper that takes a stats dump. The other option is to repeat three assertions at every dormant point, which the file's style argues against. The file already factors its repeated scripts and lookups into CookMeat, Count and Choose. The helper also makes the existing pre-eating check in the first fact stricter. That check currently tests only chop, and it grows to all three conditions without losing the chop check.

A Run's output probably holds only what that script printed, and the negative message check relies on this. If Run kept earlier output, the "> Mastery active" check would still be safe in the new fact, because activation would happen at the earliest in the one-food run, and that is the run being checked. I keep every dormant dump in a Run of its own so that this holds either way.

The new fact repeats the first fact's setup: OcaktaUfleme off, KolayMod on, and the same MasteryRequirements string whose Meadows group starts 1/2. Two CookMeat runs then open the second choice, and Woodcutter is chosen, with "Woodcutter (chosen)" asserted so a failed choice cannot look like dormancy. I considered pulling the setup into a shared helper. The first fact asserts on each intermediate output, though, so rewriting it would loosen or reshape checks already there. Inlining the requirement string matches how the other facts set theirs.

After one food the fact takes three dormant readings. The first comes right after eating with the same 1.2 second wait the active case uses. The second comes after another wait. A perk that switched on a little late would pass the first reading but not the second. Then the multiplier goes to 2 and the perk must still be dormant. That rules out an implementation that reads any non-zero multiplier as a reason to apply the bonus. Only then is Raspberry eaten.

Because the multiplier is already 2 when the second food lands, the active case expects chop=14, not 12. The first fact's comment gives 10 at base, 12 at multiplier 1 and 14 at 2. So this one reading covers both activation and scaling at the moment of activation, not only after a later multiplier change as in the first fact. The effect line and the activation message are asserted as in the first fact.

There is also a gap at the far end. The first fact ends by turning MasteryStatusIcons off and checking that the perk's effect line goes away. Nothing says the perk keeps working once its icon is hidden. Since AssertDormant counts a missing icon as one sign of dormancy, I want to show that a missing icon alone does not mean dormant. I capture that last dump and also assert chop=14 in it. The existing DoesNotContain stays, so no check is loosened, and the multiplier of 2 set just before is still in force.

Thrifty and Hearth Sage act while cooking, and the second fact shows no foods are eaten before their effects appear. So the dormancy rule is about perks that act on the player. I keep the new fact on Woodcutter and leave the Thrifty fact alone. The Mastery-off fact is also unchanged, since no perk can be chosen while the tab is hidden.

Two comments need mending so they stay true. The class summary gains a clause saying that a perk stays dormant with none or one of its biome's foods eaten. The file header gains a sentence about AssertDormant next to its descriptions of CookMeat and Choose. The first fact's own comment about the multiplier values is still correct.

What the tests should pin down afterwards is clear. Before any food, and after one Meadows food, stats show chop=10 with no perk effect and no activation line, even at multiplier 2. After the second Meadows food, chop is 14 at multiplier 2 along with the effect and activation line. With icons hidden, chop stays 14 while the effect line is gone.

@@ -2,8 +2,9 @@
  * Counts Chef's Kisses per biome in the player's custom data and checks tier announcements, perk
  * effects and the Mastery switch. CookMeat is one fixed script: it cooks at the iron station,
  * prints the screen each second for twelve seconds, closes with Tab and dumps the inventory.
- * Choose picks a perk in the prep table's Mastery tab. Each test sets its requirement strings
- * before the first cook.
+ * Choose picks a perk in the prep table's Mastery tab. AssertDormant checks a stats dump taken
+ * while a chosen perk must not act yet. Each test sets its requirement strings before the first
+ * cook.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace ChefsKiss.Tests
 {
     // Each Chef's Kiss counts for its biome; tiers are announced; a chosen perk acts on the
-    // player once two foods of its biome are eaten; FireKeeper and Thrifty; Mastery off; general unlocks.
+    // player once two foods of its biome are eaten and stays dormant with none or one eaten;
+    // FireKeeper and Thrifty; Mastery off; general unlocks.
     public class MasteryTests : HostTest
     {
         // Boar meat on the iron station's plain bar: in KolayMod a kiss with no input (Meadows).
@@ -36,6 +38,17 @@
         private string Choose(string biome, string perk) =>
             Run("use piece_preptable key", "frames 3", "click Mastery", "click " + biome, "click " + perk, "screen", "press Tab");
 
+        /// <summary>
+        /// A dormant Woodcutter leaves chop at its base of 10, lists no perk status effect and
+        /// prints no activation line.
+        /// </summary>
+        private static void AssertDormant(string stats)
+        {
+            Assert.Contains("chop=10 ", stats);
+            Assert.DoesNotContain("effect: CookingQTE_Perk_", stats);
+            Assert.DoesNotContain("> Mastery active", stats);
+        }
+
         [Fact]
         public void KissesCountForTheirBiomeAnnounceTiersAndTheChosenPerkActsScaledWithItsIcon()
         {
@@ -49,7 +62,7 @@
             Assert.Equal("2", Data["CookingQTE_Usta_Cayir"]);
 
             Assert.Contains("Woodcutter (chosen)", Choose("Meadows", "Woodcutter"));
-            Assert.Contains("chop=10 ", Run("stats"));
+            AssertDormant(Run("stats"));
             string active = Run("eat CookedMeat", "eat Raspberry", "wait 1.2", "stats");
             // After two Meadows foods, Woodcutter adds 2 chop per unit of MasteryEffectMultiplier:
             // 10 base, 12 at 1 and 14 at 2.
@@ -57,7 +70,34 @@
             Assert.Contains("effect: CookingQTE_Perk_3 (Woodcutter)", active);
             Assert.Contains("> Mastery active: Woodcutter", active);
             Assert.Contains("chop=14 ", Run("set MasteryEffectMultiplier 2", "wait 1.2", "stats"));
-            Assert.DoesNotContain("effect: CookingQTE_Perk_", Run("set MasteryStatusIcons false", "wait 1.2", "stats"));
+            // Hiding the icon only hides it: the perk keeps acting at the multiplier of 2.
+            string hidden = Run("set MasteryStatusIcons false", "wait 1.2", "stats");
+            Assert.DoesNotContain("effect: CookingQTE_Perk_", hidden);
+            Assert.Contains("chop=14 ", hidden);
+        }
+
+        [Fact]
+        public void AChosenPerkStaysDormantUntilTheSecondFoodOfItsBiomeIsEaten()
+        {
+            Start();
+            Run("set OcaktaUfleme false", "set KolayMod true",
+                "set MasteryRequirements \"1/2/3/40/50 12/22/32/42/52 14/24/34/44/54 16/26/36/46/56 18/28/38/48/58 20/30/40/50/60\"");
+            // Two kisses open the Woodcutter / Miner choice, as in the first test.
+            Run(CookMeat);
+            Run(CookMeat);
+            Assert.Contains("Woodcutter (chosen)", Choose("Meadows", "Woodcutter"));
+
+            // One Meadows food is not enough, neither right away nor after a further wait, and a
+            // higher multiplier does not wake the perk either.
+            AssertDormant(Run("eat CookedMeat", "wait 1.2", "stats"));
+            AssertDormant(Run("wait 1.2", "stats"));
+            AssertDormant(Run("set MasteryEffectMultiplier 2", "wait 1.2", "stats"));
+
+            // The second Meadows food switches it on, already scaled by the multiplier of 2.
+            string active = Run("eat Raspberry", "wait 1.2", "stats");
+            Assert.Contains("chop=14 ", active);
+            Assert.Contains("effect: CookingQTE_Perk_3 (Woodcutter)", active);
+            Assert.Contains("> Mastery active: Woodcutter", active);
         }
 
         [Fact]
